When a TextBox that uses FocusOnLoad is shown again, it gets focus back but its old text is not selected, so the user must clear it before typing a new answer. Please add an opt-in attached property, SelectAllOnShow, that selects the whole text whenever the box becomes visible.

The visibility handler checks that the sender is a UIElement with FocusOnLoad set, calls Focus on it and stops. Focus called from code moves the focus but does not touch the selection of a TextBox. A box that is hidden and shown again with its earlier text therefore comes back focused with nothing newly selected, and typing adds to the old entry.

I want this as a separate attached boolean that defaults to false. Making FocusOnLoad itself select text would alter every screen that already sets it, and some of those probably rely on the caret staying where it was. The natural place to act is the visibility handler, right after Focus, since that is where a returning element is dealt with. Selecting at the moment the property is set would be less dependable: the text may not be bound yet, and the result would depend on the order in which attributes are applied. Reading the flag inside the handler avoids both concerns and needs no subscription of its own, though it means SelectAllOnShow only works together with FocusOnLoad. The header comment has to say so.

The handler also runs when the element is being hidden, so the selection has to be conditional on IsVisible; otherwise hiding a box would needlessly change its selection. Elements other than TextBox keep getting Focus alone, whatever the new flag says. PasswordBox does not derive from TextBox, so it falls in that group, which I accept for a first version.

Take a box holding "baba" with the caret at the end, hidden and then shown. At present, typing "d" gives "babad". With SelectAllOnShow true, all four characters are selected on showing and the same key gives "d". With the flag left false the result is still "babad". A test should pin down SelectionLength after re-showing for both flag values, and that hiding leaves an existing partial selection as it was.

@@ -2,6 +2,8 @@
  * Attached properties that move focus to an element when they are set to true, at the moment the
  * value is set rather than on a Loaded event. FocusOnLoad gives logical focus at once and
  * re-focuses the element on each visibility change while the property stays true.
+ * SelectAllOnShow moves no focus itself: together with FocusOnLoad it selects the whole text of a
+ * TextBox each time the box becomes visible.
  * KeyboardFocusOnLoad gives keyboard focus once. Targets that are not a UIElement are ignored.
  */
 #region Using Directives
@@ -18,6 +20,17 @@
     {
         public static DependencyProperty FocusOnLoadProperty = DependencyProperty.RegisterAttached("FocusOnLoad", typeof(bool), typeof(FocusHelper), new FrameworkPropertyMetadata(false, OnFocusOnLoadChanged));
         public static readonly DependencyProperty KeyboardFocusOnLoadProperty = DependencyProperty.RegisterAttached("KeyboardFocusOnLoad", typeof(bool), typeof(FocusHelper), new FrameworkPropertyMetadata(false, OnKeyboardFocusOnLoadChanged));
+        public static readonly DependencyProperty SelectAllOnShowProperty = DependencyProperty.RegisterAttached("SelectAllOnShow", typeof(bool), typeof(FocusHelper), new FrameworkPropertyMetadata(false));
+
+        public static bool GetSelectAllOnShow(DependencyObject sender)
+        {
+            return (bool)sender.GetValue(SelectAllOnShowProperty);
+        }
+
+        public static void SetSelectAllOnShow(DependencyObject sender, bool value)
+        {
+            sender.SetValue(SelectAllOnShowProperty, value);
+        }
 
         public static bool GetFocusOnLoad(DependencyObject sender)
         {
@@ -60,7 +73,13 @@
         {
             var element = sender as UIElement;
             if (element != null && GetFocusOnLoad(element))
+            {
                 element.Focus();
+
+                var textBox = element as TextBox;
+                if (textBox != null && textBox.IsVisible && GetSelectAllOnShow(textBox))
+                    textBox.SelectAll();
+            }
         }
 
 
